The validation rule for the keypad and RIS ECP addresses is hard to follow and easy to break. Both of its checks take a result flag as a parameter, and the inequality check is only correct because that flag happens to be false when it arrives. The limits 2 and 31 are bare literals, and the proposed value is unboxed separately in each check. Please rewrite the validation so that each check reaches its verdict on its own and the allowed range is stated once. Every address must be accepted or rejected exactly as today, with the same exceptions for unsuitable values.

ValidateRule declares result as false and, in two-way ECP communication, passes it into both ValidateRangeFrom2To31 and ValidateKeypadAndRisAddressAreUnequal. Each helper returns that same parameter after possibly changing it. The parameter therefore looks like an input to the decision, although no caller has anything meaningful to put into it. That is the awkwardness I want to remove, because a validation rule should be readable as a plain condition.

The two helpers do not even treat the flag in the same way. The range helper overwrites it in both branches, so the incoming value is irrelevant there. The inequality helper only ever sets it to true, and when the two addresses are equal it returns whatever it was given. Its correctness therefore depends on the caller passing false, which nothing in its signature says.

Today the caller does pass false, but for a subtle reason. The assignment to result happens only after the whole && expression has been evaluated, so the second call still receives the initial false even though the range check has just returned true. If somebody split that expression into two statements and stored the range verdict in result first, the inequality helper would receive true. It would then return true for equal addresses, and the conflict check would silently stop working.

A concrete case shows this. Take the rule for KeypadEcpAddress in two-way mode, with a stored RisEcpAddress of 5 and a proposed keypad address of 5. At present the range helper returns true, the inequality helper finds 5 equal to 5, leaves the flag alone and returns the false it was handed, so the address is rejected. With the new lines the range check is true, the comparison 5 != 5 is itself the return value, and the address is rejected without any dependence on an argument.

The smallest remedy would be to keep the flag and make the inequality helper assign false in an else branch, as the range helper does. That would close the trap, but it would leave a parameter that both methods ignore, and it would add more branches to code that only computes a comparison. Dropping the parameter is better, because then a caller has no way to influence the verdict by accident.

I also considered folding everything into one long condition inside ValidateRule. The range check would fit, but the inequality check has to choose the opposite address by PropertyName, and that choice reads badly inside a boolean expression. Two small helpers remain the right shape. I rename them to IsInEcpAddressRange and DiffersFromOtherEcpAddress, so that the call in ValidateRule reads as the rule itself. Both old helpers are private, so the new names cannot affect code outside the class.

The limits deserve names as well. At present 2 and 31 appear as literals in the condition and again in the method name ValidateRangeFrom2To31, so changing a limit would also make the method name wrong. MinimumEcpAddress and MaximumEcpAddress hold the two values as byte constants, and the condition uses them with the same inclusive operators, >= and <=. Proposed addresses of 2 and 31 still pass the range check, while 1 and 32 still fail it.

The unboxing moves into ValidateRule, where it happens once and feeds both checks with a byte. The position matters, because the cast throws InvalidCastException for a boxed int, and it must not start doing so in connection modes that currently accept anything. I therefore place it inside the two-way branch. In that branch the present code already casts as the first step of the range helper, so an unsuitable value fails at the same stage as before. In the other modes the value is still never looked at.

The order of evaluation also stays as it is. The && operator still skips the inequality check when the range check fails, so the other address is not read for a proposed value of 40, for instance. With a stored RIS address of 6 and a proposed keypad address of 40, the present lines return false from the range helper alone, and the new lines do the same. The connection type is still read from the processor before the value is cast.

One case is less obvious: a rule whose PropertyName is neither KeypadEcpAddress nor RisEcpAddress. At present neither branch matches, and the incoming false falls through, so every address is rejected in two-way mode. Throwing an exception for such a property name would expose a wrong setup earlier. However, it would change behaviour that has not been asked for, so I keep the rejection and write it as an explicit return false with a comment.

The comments have to follow the code. The file header explains the flag and how the helpers raise it, which will no longer be true, so that passage now states the outcome for an unmatched property name instead. The summary of the inequality helper mentions the incoming false and needs the same treatment. While rewriting the contract of ValidateRule, I also correct its XML documentation, which describes a parameter called property although the parameter is called propertyValue, and I make the returns text say what true means.

Nothing changes for code that uses the rule. Processor builds it through ValidateKeypadEcpAndRisEcpAddress.Create with typeof(Processor), and neither that method nor the signature of the ValidateRule override is touched. The override is presumably invoked by the rule framework through the base class, and it receives the same arguments and gives the same answers. No new using directive is needed either, since the rewrite relies only on language features and members that the class already reads.

Tests should pin down the behaviour rather than the helpers. In two-way mode, for each of the two properties, I would cover 1, 2, 31 and 32 with a different address stored on the other side, and then an in-range value equal to the stored one. In another connection mode, an out-of-range value and an equal pair should both pass. A boxed int should throw InvalidCastException in two-way mode and pass in the others. Finally, an unrelated property name should reject an in-range address in two-way mode, because that outcome is now a deliberate statement.

@@ -2,8 +2,7 @@
  * Checks a processor's keypad ECP address or RIS ECP address when its RS-232 connection is set to
  * two-way Belridor ECP communication. In that mode, the value must lie between 2 and 31 and must
  * differ from the processor's other ECP address. In any other connection mode every value passes.
- * Both helpers receive the result flag, which is false at that point, and only ever raise it to
- * true. So a helper that finds no matching case returns false.
+ * A rule created for a property other than these two addresses rejects every value in two-way mode.
  */
 using System;
 using Belridor.Gulliver.InfoObjects.ModelInfo;
@@ -18,6 +17,16 @@
     /// </summary>
     internal class ValidateKeypadEcpAndRisEcpAddress : PreValidationBusinessRuleBase
     {
+        /// <summary>
+        /// Lowest ECP address allowed in two-way ECP communication.
+        /// </summary>
+        private const byte MinimumEcpAddress = 2;
+
+        /// <summary>
+        /// Highest ECP address allowed in two-way ECP communication.
+        /// </summary>
+        private const byte MaximumEcpAddress = 31;
+
         /// <summary>
         /// Initializes a new instance of the ValidateKeypadEcpAndRisEcpAddress class.
         /// </summary>
@@ -48,73 +57,59 @@
         /// Validate rule execution.
         /// </summary> 
         /// <param name="target">Target domain object.</param>
-        /// <param name="property">Propery Value.</param> 
-        /// <returns>If the rule has been validate.</returns>
+        /// <param name="propertyValue">Proposed ECP address, as a boxed byte.</param>
+        /// <returns>True if the processor may take the proposed address, otherwise false.</returns>
         protected override bool ValidateRule(IDomainObject target, object propertyValue)
         {
             // The rule reads processor settings from the target, so it needs a Processor target.
             Processor processor = target as Processor;
-            bool result = false;
-            // Both helpers are joined with &&, so the inequality test runs only when the range
-            // test passes.
+            // Only two-way ECP communication restricts the address.
             if (processor.RS232ConnectionType == RS232ConnectionType.BelridorEcp_2WayCommunication)
             {
-                /* Check if the value is in the range of 02 - 31 */
-                result = ValidateRangeFrom2To31(propertyValue, result) 
-                    && ValidateKeypadAndRisAddressAreUnequal(propertyValue, processor, result);
-            }
-            else
-            {
-                // Other connection modes accept any address, including equal addresses and values
-                // outside 2 to 31.
-                result = true;
-            }
-            return result;
-        }
-
-        private static bool ValidateRangeFrom2To31(object propertyValue, bool result)
-        {
-            // Unboxing to byte needs a boxed byte, so a boxed int throws InvalidCastException.
-            byte dbValue = (byte)propertyValue;
-            // The range is inclusive: 2 and 31 pass, while 1 and 32 fail.
-            if (dbValue >= 2 && dbValue <= 31)
-            {
-                result = true;
-            }
-            else
-            {
-                result = false;
+                // Unboxing to byte needs a boxed byte, so a boxed int throws InvalidCastException.
+                byte ecpAddress = (byte)propertyValue;
+                // The other address is read only when the range test passes.
+                return IsInEcpAddressRange(ecpAddress)
+                    && this.DiffersFromOtherEcpAddress(ecpAddress, processor);
             }
 
-            return result;
+            // Other connection modes accept any address, including equal addresses and values
+            // outside the range.
+            return true;
         }
 
         /// <summary>
-        /// Compares the new value with the stored address of the other kind, chosen by
-        /// PropertyName. Under any other property name, the incoming false is returned.
+        /// Checks the new address against the allowed range.
         /// </summary>
-        private bool ValidateKeypadAndRisAddressAreUnequal(object propertyValue, Processor processor, bool result)
+        private static bool IsInEcpAddressRange(byte ecpAddress)
+        {
+            // Both limits are inclusive: 2 and 31 pass, while 1 and 32 fail.
+            return ecpAddress >= MinimumEcpAddress && ecpAddress <= MaximumEcpAddress;
+        }
+
+        /// <summary>
+        /// Compares the new address with the stored address of the other kind, chosen by
+        /// PropertyName. Under any other property name, every address is rejected.
+        /// </summary>
+        private bool DiffersFromOtherEcpAddress(byte ecpAddress, Processor processor)
         {
             /* Compare against the other value, it should not be equal */
             if (this.PropertyName == DBFieldNames.KeypadEcpAddress)
             {
                 // For example, a new keypad address of 5 fails when the RIS address is already 5,
                 // and passes when it is 6.
-                if (processor.RisEcpAddress != (byte)propertyValue)
-                {
-                    result = true;
-                }
+                return processor.RisEcpAddress != ecpAddress;
             }
-            else if (this.PropertyName == DBFieldNames.RisEcpAddress)
+
+            if (this.PropertyName == DBFieldNames.RisEcpAddress)
             {
                 // The same test runs in the other direction: a new RIS address must differ from
                 // the stored keypad address.
-                if (processor.KeypadEcpAddress != (byte)propertyValue)
-                {
-                    result = true;
-                }
+                return processor.KeypadEcpAddress != ecpAddress;
             }
-            return result;
+
+            // The rule covers only the two ECP addresses, so any other property is rejected.
+            return false;
         }
     }
 }
